The shared line-ending values can be overwritten by any code in the assembly. The text forms, the byte arrays and the empty arrays are plain mutable static fields, and most are declared as null and given their real value much further down. One stray assignment would change what every other user of the class reads, and a reader cannot see a value where it is declared. Make all of these values fixed once set and visible at their declarations. Names, types and contents must stay the same for code that reads them; code that assigns to them should stop compiling.

The class is meant to be a set of constants, but a good part of it does not behave like one. CarriageReturn, LineFeed, Colon, NewLine, the byte arrays, SystemNewLine, SystemNewLineBytes and TargetFrameworkName are all public static fields without readonly, and EmptyByteArray and EmptyCharArray are the same. Anything that can see the class can assign to them, and the compiler has no objection.

The cause is the way they are filled. Each of the null fields gets its value in a static constructor at the bottom, so the declaration says null and the truth is elsewhere. The summary above CarriageReturn even has to explain that the null lasts only until the static constructor runs. That is a comment making up for a layout that misleads, and it covers only the one field it sits on.

The exposure is real because of how the class is used. CloneableObject and SshRequestCodec both derive from LineEndings, so inside them these names can be used without any qualifier. An assignment to something called NewLine or Colon in such a class, meant for a local, would compile and quietly change the shared field. I know of no such assignment; the point is that nothing prevents one.

A concrete case shows the effect. ScpCommand builds a header as "E" plus LineEndings.LineFeed. Today that gives "E" followed by "\n", because the static constructor sets LineFeed to "\n". If some other code had run LineFeed = "\r\n" beforehand, the same expression would give "E", "\r", "\n", and the fault would surface far from its origin. With LineFeed as a constant, the reading expression still gives "E" and "\n", and the assignment is a compile error at the line that is wrong.

For the four fixed strings I choose const over static readonly. Their values are literals, and Backslash, declared right after the byte arrays, is already a const string, so this follows what the class does for text of the same sort. NewLine can still be written as CarriageReturn + LineFeed, since joining two constant strings is itself a constant expression. It keeps the link to the two parts and comes out as "\r\n", exactly as now.

The arrays cannot be const in C#, so they become static readonly with the initializer on the declaration. The same goes for SystemNewLine, which depends on the platform, and for TargetFrameworkName, which comes from a method call. A smaller alternative would be to add readonly and leave the static constructor in place, because a static constructor may assign readonly fields. That would stop the stray writes but keep the null declarations and the split between name and value, which is half of the problem.

Another route would be to turn the fields into properties that hand out a fresh array on each read. I reject it because it changes more than the need calls for: callers that now share one instance would each get their own, and every read would allocate. CertificateManager uses EmptyByteArray as a field default and as a constructor argument in several places, and a shared empty array is just right there.

That leaves one limit I want to state openly. A readonly array field fixes the reference, not the contents, so code can still write CrLfBytes[0] = 0 and damage the shared array. Closing that would mean a different type for these members, while ScpCommand passes LineFeedBytes straight to its buffers and probably needs a real byte array there. I keep the types and say in the header comment that the elements must not be changed.

Order matters once the static constructor is gone. Static field initializers run in the order in which they are written, so SystemNewLineBytes has to stand below SystemNewLine or it would convert a null. The declarations already have that order, and I put a short comment there so that nobody sorts them later. The other arrays use only the constant byte values, so their position is free. The call to ByteArrayHelper.GetBytes also still comes after the remaining arrays have been filled, as it does in the static constructor, which matters if that helper reads any of them during its own start-up.

The moment of initialization shifts slightly. With an explicit static constructor the runtime has to run it on the first use of any static member, including a plain method call such as the GetVersion check in Certificates. Without one, the runtime only promises that the initializers have run before a static field is first read. Reads therefore still never find null, and nothing in the initializers writes state outside the class as far as these lines show; ByteArrayHelper.GetBytes is probably a pure conversion, which is worth a quick look.

The values themselves come out the same. On Linux Environment.NewLine is "\n", so SystemNewLine is "\n" and SystemNewLineBytes is whatever ByteArrayHelper.GetBytes makes of it, presumably the single byte 10, before and after. On Windows it is "\r\n" both times. DoubleCrLfBytes is 13, 10, 13, 10 in both forms. TargetFrameworkName still takes its text from GetFrameworkTag.

For code outside, reading compiles as it does now, since the names and types are kept and a constant string can be concatenated or passed wherever the field can. What stops working is assigning to one of these members or passing one by ref or out. The class is internal, so a full build of the assembly finds any such place. The header comment also has to change, because it credits the static constructor with building the values.

A test should pin two things. The first is the contents: NewLine equals "\r\n", CrLfBytes is 13, 10, DoubleCrLfBytes is that pair twice, SystemNewLine equals Environment.NewLine, and SystemNewLineBytes is not null and matches the helper's result for it. The second is the guarantee itself: going through the public static fields of the type by reflection, each one should be either a literal or init-only. That check also catches a mutable field that someone adds later, which a list of expected values would miss.

@@ -1,18 +1,19 @@
 /*
  * Holds shared character, byte and string constants for line endings, spaces, tabs and colons,
- * together with the text and byte-array forms that the static constructor builds from them.
+ * together with the text and byte-array forms, each given its value where it is declared.
  * NewLine and CrLfBytes are always CR LF, while SystemNewLine follows Environment.NewLine, for
- * example "\n" on Linux or macOS. Every static field is filled before first use, so callers can
- * read them without null checks.
+ * example "\n" on Linux or macOS. Every field is const or readonly and never null, so callers can
+ * read them without null checks. The arrays are shared and readonly does not protect their
+ * elements, so callers must not write into them.
  */
 namespace Certificates;
 
 using System;
 
 internal class LineEndings {
-	public static byte[] EmptyByteArray = new byte[] {  };
+	public static readonly byte[] EmptyByteArray = new byte[] {  };
 
-	public static char[] EmptyCharArray = new char[] {  };
+	public static readonly char[] EmptyCharArray = new char[] {  };
 
 	public const string Empty = "";
 
@@ -36,28 +37,29 @@
 
 	public const byte ColonByte     = 58;
 
-	/// <summary>
-	/// Filled by the static constructor; the field initializer leaves it null only until then.
-	/// </summary>
-	public static string CarriageReturn       = null;
+	public const string CarriageReturn       = "\r";
 
-	public static string LineFeed      = null;
+	public const string LineFeed      = "\n";
 
-	public static string Colon    = null;
+	public const string Colon    = ":";
 
-	public static string NewLine     = null;
+	// Built from the two single-character strings above, so the result is always "\r\n".
+	public const string NewLine     = CarriageReturn + LineFeed;
 
-	public static byte[] CarriageReturnBytes     = null;
+	public static readonly byte[] CarriageReturnBytes     = new byte[] { CarriageReturnByte };
 
-	public static byte[] LineFeedBytes     = null;
+	public static readonly byte[] LineFeedBytes     = new byte[] { LineFeedByte };
 
-	public static byte[] SpaceBytes     = null;
+	public static readonly byte[] SpaceBytes     = new byte[] { SpaceByte };
 
-	public static byte[] TabBytes     = null;
+	public static readonly byte[] TabBytes     = new byte[] { TabByte };
 
-	public static byte[] CrLfBytes   = null;
+	public static readonly byte[] CrLfBytes   = new byte[] { CarriageReturnByte, LineFeedByte };
 
-	public static byte[] DoubleCrLfBytes = null;
+	// Two CR LF pairs in a row: bytes 13, 10, 13, 10.
+	public static readonly byte[] DoubleCrLfBytes = new byte[] {
+		CarriageReturnByte, LineFeedByte, CarriageReturnByte, LineFeedByte
+	};
 
 	public const string Backslash      = "\\";
 
@@ -78,42 +80,13 @@
 		return 6;
 	}
 
-	public static string SystemNewLine = null;
+	public static readonly string SystemNewLine = LineEndings.GetSystemNewLine();
 
-	public static byte[] SystemNewLineBytes = null;
+	// Converted with the same helper that ConfigurableProvider uses for its NewLineBytes, so
+	// on Windows both fields hold CR LF bytes. Static initializers run from top to bottom, so
+	// this field has to stay below SystemNewLine.
+	public static readonly byte[] SystemNewLineBytes = ByteArrayHelper.GetBytes( LineEndings.SystemNewLine );
 
-	public static string TargetFrameworkName = null;
-
-	static LineEndings() {
-		LineEndings.CarriageReturn = "\r";
-		LineEndings.LineFeed = "\n";
-		LineEndings.Colon = ":";
-		// Built from the two single-character strings above, so the result is always "\r\n".
-		LineEndings.NewLine = LineEndings.CarriageReturn + LineEndings.LineFeed;
-		LineEndings.CarriageReturnBytes = new byte[]{
-			LineEndings.CarriageReturnByte
-		};
-		LineEndings.LineFeedBytes = new byte[]{
-			LineEndings.LineFeedByte
-		};
-		LineEndings.SpaceBytes = new byte[]{
-			LineEndings.SpaceByte
-		};
-		LineEndings.TabBytes = new byte[]{
-			LineEndings.TabByte
-		};
-		LineEndings.CrLfBytes = new byte[]{
-			LineEndings.CarriageReturnByte, LineEndings.LineFeedByte
-		};
-		// Two CR LF pairs in a row: bytes 13, 10, 13, 10.
-		LineEndings.DoubleCrLfBytes = new byte[]{
-			LineEndings.CarriageReturnByte, LineEndings.LineFeedByte, LineEndings.CarriageReturnByte, LineEndings.LineFeedByte
-		};
-		LineEndings.SystemNewLine = LineEndings.GetSystemNewLine();
-		// Converted with the same helper that ConfigurableProvider uses for its NewLineBytes, so
-		// on Windows both fields hold CR LF bytes.
-		LineEndings.SystemNewLineBytes = ByteArrayHelper.GetBytes( LineEndings.SystemNewLine );
-		// Takes the constant tag from GetFrameworkTag rather than asking the runtime.
-		LineEndings.TargetFrameworkName = LineEndings.GetFrameworkTag();
-	}
+	// Takes the constant tag from GetFrameworkTag rather than asking the runtime.
+	public static readonly string TargetFrameworkName = LineEndings.GetFrameworkTag();
 }
